When loading the studies fails, opening the study list leaves the user on a study list that has been emptied and not properly filled, which can look like a site without studies. This command also logs nothing about the failure, and its log lines can carry the wrong run number if two runs overlap.

After a failed load, the user should be back on the view they came from, unless they have already moved elsewhere. The failure should be logged as an error with the correct run number. Callers must still receive the same exception, and the next attempt must query again.

The command calls `_studyViewModel.Clear()` when a requery is due, then puts `_studyViewModel` into `MainAreaDataContext`, and only after that awaits `PopulateStudyList`. That order is deliberate, because old studies must not be displayed while new ones load. The weakness is that nothing handles a failure of the await. The exception leaves the method with the main area already switched, so the user faces an empty or half-filled study list that does not say anything went wrong.

The log is not much help either. The last line this command writes in that case is the debug line that begins with "Triggering PopulateStudyList", so a reader has to infer the failure from the absence of the next line. The run number has a related flaw: the messages after the await read the field `triggerCount`, not a value that belongs to the run. `DataExplorerCommands.ShowStudyList` is one static instance, so all its users share that counter. If a second run starts while the first is awaiting, the first run's later messages carry the second run's number. The command base class may already prevent overlapping runs, but an error entry should not depend on that.

I could load first and switch the view afterwards, which would need no restoring at all. However, that changes the successful case: the user would stay on the site list during the load instead of seeing the study list at once. I prefer to keep the early switch, remember what `MainAreaDataContext` held just before it, and put that back when the load fails. Remembering the actual value is also better than assigning `parameter`, because the command may have been started from a view other than the site list.

The restore needs one condition. The load is asynchronous, so the user may have navigated somewhere else before it fails, and pulling them back would be worse than doing nothing. I therefore restore only while `MainAreaDataContext` is still `_studyViewModel`. If the study list was already the main area before the run, the remembered value is that same view model, and the user simply stays there. I do not clear the list again in the failure path, since the flags remain set and the next run clears it before loading.

The exception has to travel on unchanged. The base class or the caller probably reports it to the user, so swallowing or wrapping it here could hide it or alter that report. I log it with its details first, then restore the view, then use a bare `throw`, which keeps the exception object and its stack trace. Logging comes first so that the original error is recorded even if assigning the view fails. Because the rethrow skips the lines that reset `selectionChange` and `Session.StudyRequeryNeeded`, the existing comment about both flags staying set remains true.

Suppose `triggerCount` is 2, `selectionChange` is true, the site list is displayed, and populating throws an `InvalidOperationException`. Today the main area ends up on `_studyViewModel`, and the final message is the triggering line for run 3. With the change, an error entry says that populating failed in run 3 and includes the exception, the main area returns to the site list, and the caller gets the same `InvalidOperationException`. Now suppose run 3 succeeds, but run 4 has started during its await. Today run 3 reports its populated list as run 4, whereas a local copy of the number makes it report run 3.

Two assumptions need checking. `MainAreaDataContext` must be readable, which is very likely for a property that a view binds to. `PopulateStudyList.ExecuteAsync` must also let its exceptions through, as the present comment about a throwing populate already assumes. If it handled them internally, this catch would never run.

Tests should pin down the failing load: the previous view is back, both flags are still set, and the same exception instance arrives. A second case should move the main area elsewhere before the failure and confirm that it stays there. A successful run should still end on the study list with both flags false, and a run that needs no requery should never start the load.

@@ -3,9 +3,11 @@
  * study list only when the site selection changed or the session asks for a study requery, so an
  * unchanged list is reused. Clearing happens before the view is shown, so old studies are not
  * displayed while the new ones load. In that same case it then awaits the populate-study-list
- * command. Both flags are reset only after that await, and a running count tags the debug log
- * lines of each run.
+ * command. Both flags are reset only after that await. If populating fails, the error is logged,
+ * the view shown before comes back unless the user has already moved on, and the exception goes
+ * on to the caller with both flags still set. A running count tags the log lines of each run.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using log4net;
@@ -43,8 +45,9 @@
         private int triggerCount = 0;
         protected override async Task InternalExecuteAsync(SiteListViewModel parameter)
         {
-            triggerCount++;
-            _logger.Debug($"ShowStudyListCommand.InternalExecuteAsync (run {triggerCount}) started.");
+            // Another run may raise the counter while this one awaits, so keep this run's number.
+            int run = ++triggerCount;
+            _logger.Debug($"ShowStudyListCommand.InternalExecuteAsync (run {run}) started.");
 
             using (new CursorHelper())
             {
@@ -53,14 +56,32 @@
                     _studyViewModel.Clear();
                 }
 
+                // The study list is shown before it is loaded, so remember where to return to if
+                // loading fails.
+                var previousContext = _mainView.MainAreaDataContext;
                 _mainView.MainAreaDataContext = _studyViewModel;
                 _logger.Debug("MainAreaDataContent set.");
 
                 if (parameter.selectionChange || Session.StudyRequeryNeeded)
                 {
-                    _logger.Debug($"Triggering PopulateStudyList  (run {triggerCount}).");
-                    await DataExplorerCommands.PopulateStudyList.ExecuteAsync(null);
-                    _logger.Debug($"Study list should be fully populated  (run {triggerCount}).");
+                    _logger.Debug($"Triggering PopulateStudyList  (run {run}).");
+                    try
+                    {
+                        await DataExplorerCommands.PopulateStudyList.ExecuteAsync(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Error($"Populating the study list failed (run {run}); the next run queries the studies again.", ex);
+
+                        // Do not pull the user back if they left the study list in the meantime.
+                        if (ReferenceEquals(_mainView.MainAreaDataContext, _studyViewModel))
+                        {
+                            _mainView.MainAreaDataContext = previousContext;
+                        }
+
+                        throw;
+                    }
+                    _logger.Debug($"Study list should be fully populated  (run {run}).");
                 }
 
                 // If populating throws, these two lines are skipped and both flags stay set, so
@@ -68,7 +89,7 @@
                 parameter.selectionChange = false;
                 Session.StudyRequeryNeeded = false;
 
-                _logger.Debug($"ShowStudyListCommand.InternalExecuteAsync (run {triggerCount}) complete.");
+                _logger.Debug($"ShowStudyListCommand.InternalExecuteAsync (run {run}) complete.");
             }
         }
 
